Delay and repeat timers in the timer manager fire through two near-identical copies of the same logic: the elapsed-time check, the handler calls and the exception handling. Any fix to firing has to be made twice and the copies can drift apart. Merge them into one path, keeping each mode's behaviour and log text.

`RunTimerEvent` branches on `mMode` first. Each branch then repeats the same check, `Time.realtimeSinceStartup - mStartTime >= mDuration`. Each runs `mTimerEvent` and `mTimerEventWithArgs` inside a try block. Each catch queues `DestroyTimer(mName)` and then logs through `Debuger.LogError`. The branches differ in only two ways. The first is the log prefix: "Time event catch" for delay timers and "Time event with arguements catch" for repeat timers. The second is what happens after a firing: a delay timer queues its own destruction, and a repeat timer resets `mStartTime` to the current real time. Everything else is copied, apart from comments such as the one about a duration of 0 firing on the next Update, which only the delay branch has.

I want the elapsed-time test, the handler calls and the catch to appear once. The mode should only decide the tail and the log prefix. I could pull the try/catch into a helper that both branches call. That still leaves two copies of the condition and an outer branch that exists only to hold them. A single `if` with a small mode switch at the end is simpler, and the behaviour stays easy to follow. I keep the positive `>=` form rather than switching to an early return on `<`. That way the condition reads exactly as it does now, even for odd float durations.

The order must not change. In the catch, `DestroyTimer` still runs before the log, as it does in both branches today. For a delay timer whose handler throws, `DestroyTimer` is called twice, and the duplicate check in `DestroyTimer` still absorbs the second call. A repeat timer that throws is still queued for removal and still gets its start time reset in the same pass. The catch comment has to cover both modes now, so I reword it to say so. I keep the misspelled prefix as it is, since log searches may depend on that exact text.

Take a delay timer of 0.5 seconds started at real time 10.0. An Update at 10.3 does nothing. An Update at 10.6 runs the handler and queues the key, both before and after the merge. Now take a repeat timer of 1.0 started at 5.0 whose handler throws at 6.2. Both versions log "Time event with arguements catch" followed by the exception, queue the key, and set `mStartTime` to 6.2. A test should pin down both of these cases.

@@ -54,61 +54,38 @@
 
         public void RunTimerEvent()
         {
-            if (mMode == TimerMode.Delay)
-            {
-                // Fires on the first Update at or after the duration. A duration of 0 fires on the
-                // next Update.
-                if (Time.realtimeSinceStartup - mStartTime >= mDuration)
-                {
-                    try
+            // Fires on the first Update at or after the duration. A duration of 0 fires on the
+            // next Update.
+            if (Time.realtimeSinceStartup - mStartTime >= mDuration)
+            {
+                try
+                {
+                    if (mTimerEvent != null)
                     {
-                        if (mTimerEvent != null)
-                        {
-                            mTimerEvent();
-                        }
-
-                        if (mTimerEventWithArgs != null)
-                        {
-                            mTimerEventWithArgs(mArgs);
-                        }
+                        mTimerEvent();
                     }
-                    catch (Exception ex)
+
+                    if (mTimerEventWithArgs != null)
                     {
-                        // Removal is queued, not immediate. The second DestroyTimer call below is
-                        // absorbed by the duplicate check in DestroyTimer.
-                        TimerManager.Instance.DestroyTimer(mName);
-
-                        Debuger.LogError(LOGID.Old, "Time event catch" + ex.ToString());
+                        mTimerEventWithArgs(mArgs);
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    // Removal is queued, not immediate. For a delay timer the second DestroyTimer
+                    // call below is absorbed by the duplicate check in DestroyTimer; a repeat
+                    // timer whose handler throws is removed after this pass.
                     TimerManager.Instance.DestroyTimer(mName);
-                }
-            }
-            else
-            {
-                //如果满足条件  执行事件
-                if (Time.realtimeSinceStartup - mStartTime >= mDuration)
-                {
-                    try
-                    {
-                        if (mTimerEvent != null)
-                        {
-                            mTimerEvent();
-                        }
-                        
-                        if (mTimerEventWithArgs != null)
-                        {
-                            mTimerEventWithArgs(mArgs);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A repeat timer whose handler throws is queued for removal after this
-                        // pass.
-                        TimerManager.Instance.DestroyTimer(mName);
-                        Debuger.LogError(LOGID.Old, "Time event with arguements catch" + ex.ToString());
-                    }
-
+
+                    Debuger.LogError(LOGID.Old, (mMode == TimerMode.Delay ? "Time event catch" : "Time event with arguements catch") + ex.ToString());
+                }
+
+                if (mMode == TimerMode.Delay)
+                {
+                    TimerManager.Instance.DestroyTimer(mName);
+                }
+                else
+                {
                     // The next interval counts from now, not from the scheduled time, so lateness
                     // accumulates. No interval is shorter than one frame.
                     mStartTime = Time.realtimeSinceStartup;
